Undoing a deleted route or a deleted point leaves no diagnostic record. When the restore goes wrong, or the data comes back in an unexpected place, nothing tells us which placement the undo used. We want every such undo to leave a trace of its placement on success, and of placement and cause on failure. What the undo does, and any exception callers receive, must stay as they are.

Both undo operations restore track data first, then call initAnchor, then repaint the map. The placement comes from a value held since the command was built: mAppendAtTheEnd for a route, mPointIndex for a point. Neither value is reported anywhere in execute. If the restore throws, the exception leaves execute without that value. If it succeeds but the data lands oddly, there is nothing to look at afterwards. The point case is the more fragile, because an index remembered at deletion time can stop fitting the track if the track has changed since.

Take mPointIndex = 7 on a track that now holds five points. Today insertTrackPointNativ is called with 7 and probably throws, though I still have to check how it treats an index past the end. Whatever it throws goes up without the number we need. With the new code the same exception still goes up, but an error line containing index=7, the exception type and its message is written first. With mPointIndex = -1 the append branch runs as it does now, and the trace then says the point was restored with index=-1 and reminds the reader that negative appends.

I wrap only the call that changes the track, not the whole of execute. A failure in initAnchor or repaintMap is a different problem, and reporting it as a failed restore would mislead. The success line goes directly after the restore and before initAnchor. If the refresh then fails, the trace still shows that the track had already been changed, which is exactly the state one would want to know about. Rethrowing with a bare throw keeps the same exception object and its stack trace, so a caller that handles a particular type sees no difference. Swallowing the exception would be worse: the pane would refresh as if the undo had worked.

For output I use the standard Trace class rather than Debug, since Debug calls vanish from builds without the DEBUG symbol, and an undo that misplaces data is most interesting outside a debugging session. Trace depends on the TRACE symbol in the same way, so the build settings should be checked. I write the names fully qualified so that they cannot be confused with similarly named types elsewhere. I log only the placement value and the exception details, not the track, route or point, because turning those into text might be costly or say nothing useful.

A test should attach a trace listener and run a point undo with index -1 and with a valid index, and a route undo with each value of the flag, expecting one information line carrying that value each time. It should also force a restore to throw, then check that one error line appears, that the same exception arrives, and that neither initAnchor nor the repaint has run.

@@ -33,7 +33,20 @@
 		
 		public virtual void execute ()
 		{
-			TrackPointWithRoute.addRouteToTrack(mTargetTrack, mRouteToAdd, mAppendAtTheEnd);
+			try
+			{
+				TrackPointWithRoute.addRouteToTrack(mTargetTrack, mRouteToAdd, mAppendAtTheEnd);
+			}
+			catch (global::System.Exception ex)
+			{
+				global::System.Diagnostics.Trace.TraceError("Undo delete route failed: appendAtTheEnd={0}, {1}: {2}",
+					mAppendAtTheEnd, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			// Traced before the anchor is refreshed, so that a failing refresh still leaves a record
+			// that the track has already been changed.
+			global::System.Diagnostics.Trace.TraceInformation("Undo delete route: route restored, appendAtTheEnd={0}",
+				mAppendAtTheEnd);
 			mHost.initAnchor();
 			mHost.mMapComponentHost.repaintMap();
 		}
@@ -62,10 +75,22 @@
 		{
 			// A negative index, for example -1, takes the append path, so the point goes after the
 			// current last point rather than being inserted at an index.
-			if (mPointIndex < 0)
-				mTargetTrack.addTrackPointNativ(mPointToAdd);
-			else
-				mTargetTrack.insertTrackPointNativ(mPointToAdd, mPointIndex);
+			try
+			{
+				if (mPointIndex < 0)
+					mTargetTrack.addTrackPointNativ(mPointToAdd);
+				else
+					mTargetTrack.insertTrackPointNativ(mPointToAdd, mPointIndex);
+			}
+			catch (global::System.Exception ex)
+			{
+				global::System.Diagnostics.Trace.TraceError("Undo delete point failed: index={0} (negative appends), {1}: {2}",
+					mPointIndex, ex.GetType().FullName, ex.Message);
+				throw;
+			}
+			// Traced before the anchor is refreshed, as for a restored route.
+			global::System.Diagnostics.Trace.TraceInformation("Undo delete point: point restored, index={0} (negative appends)",
+				mPointIndex);
 			mHost.initAnchor();
 			mHost.mMapComponentHost.repaintMap();
 		}
